A data reload can never finish once image caching has failed five times. The retry counter lasts for the component's whole life, so after five failed rounds FixedUpdate stops. A later reload (for example, from the menu) then never clears its requesting flags, and anything waiting on IsLoadingReady waits forever.

A second problem: a retry round that fires while some blocks are still loading hits a missing list and aborts. Images of blocks that already arrived are then never queued again.

Each reload should start with a fresh set of retry rounds, and a retry must not fail because another block is still in flight. OnRequestItterationsExhausted may then fire again in a later cycle.

When CheckImgLoading sees an invalid image, it sets imgRequestErrorOccured. On the next tick FixedUpdate does four things: it starts a coroutine that probably calls requestAssetImg after 5.0f, clears the queue, clears the flag and increments curRequestItterations. The top of FixedUpdate returns at once when curRequestItterations >= 5. The field's own comment says the counter is never reset. So once five rounds are used, FixedUpdate never checks the cache again for the rest of the component's life.

That becomes a hang because ReloadAllDataBlocksFromBackend is public and the menu calls it. Every Load* method sets its IsRequesting* flag to true. Only FixedUpdate clears those flags, after finding all images of a block cached. The reload screen waits on IsLoadingReady. So with curRequestItterations at 5, a manual reload downloads fresh lists but leaves all requesting flags set. IsLoadingReady stays false and the wait never ends. Under the new lines, the reload resets the counter to 0 and the error flag to false, so FixedUpdate resumes and the cycle can complete.

The second weakness is in requestAssetImg. It iterates AvailableCategories, AvailableParks, AvailableCoasters, AvailableTickets and AllAvailableProducts without checking them. ReloadAllDataBlocksFromBackend nulls all the lists and starts five requests whose callbacks arrive in any order. Take a failed image download while parks have not arrived yet but coasters and tickets have. Five seconds later requestAssetImg queues the category URLs and then throws on the null AvailableParks. The coaster, ticket and product images are never queued again, and processQueue at the end is not reached. Meanwhile the queue was already cleared by FixedUpdate. The coaster block therefore waits on an image nobody will download. The same happens for a block whose request failed outright, since its list stays null.

For that case I let each loop fall back to an empty sequence via Enumerable.Empty, from System.Linq, which is already imported. A block that is still loading will queue its own images when its callback runs. A block that failed has nothing to cache. I prefer this to rescheduling the retry until every list is present: with a failed block the list would never appear, and the retry would loop every five seconds forever.

I also keep the handle that StartCoroutine returns for the retry timer in a new field. A retry scheduled in the old cycle could otherwise fire after a reload has nulled the lists and queue the new lists' URLs a second time. The reload stops it with StopCoroutine and forgets it. requestAssetImg clears the handle when it runs, so a finished coroutine is not stopped later. I deliberately avoid StopAllCoroutines. That would also kill waitForNextRequest, leave mutex set to true and freeze the download chain for good.

The reload also clears imgRequestQueue, because URLs from the old lists are of no use to the new cycle. A download still in flight keeps mutex set. Its waitForNextRequest later releases it and calls processQueue, which picks up whatever the new callbacks have queued by then, so no URL is lost. A late CheckImgLoading from the old cycle may still raise the error flag after the reset. That only costs one round of the fresh budget, which I accept.

Visible effects: OnRequestItterationsExhausted can be raised again in a later cycle, because the counter can reach 5 anew. The comments on the counter, on requestAssetImg and on ReloadAllDataBlocksFromBackend need to say this and no longer claim a lifetime budget or that all lists must be set.

A test should do the following. Drive curRequestItterations to 5 through five failed images, call ReloadAllDataBlocksFromBackend, let all responses and images succeed, and expect IsLoadingReady to become true and OnDataReady to fire. A second test fails one category image while the parks response is held back. It should expect no exception and the coaster and ticket URLs back in the queue after the retry.

@@ -234,7 +234,9 @@
             // block's images is handed to Timer.Start, which runs as a coroutine with 5.0f. Each
             // failed round uses up one of the five rounds.
             if(imgRequestErrorOccured) {
-                StartCoroutine(Timer.Start(5.0f, requestAssetImg));
+                // The handle is kept so that a reload can cancel a retry that still belongs to the
+                // previous load cycle.
+                pendingRetry = StartCoroutine(Timer.Start(5.0f, requestAssetImg));
                 imgRequestQueue.Clear();
                 imgRequestErrorOccured = false;
                 curRequestItterations++;
@@ -334,31 +336,33 @@
         }
 
         /// <summary>
-        /// Refills the queue with every image URL of all five blocks and restarts downloading. It
-        /// iterates each list directly, so it relies on all lists, and at least one product list,
-        /// being set.
+        /// Refills the queue with every image URL of the blocks whose lists are set and restarts
+        /// downloading. A block that is still loading queues its own images when its response
+        /// arrives, and a block whose request failed has no images, so a null list is skipped.
         /// </summary>
         protected void requestAssetImg() {
-        	foreach(var cat in AvailableCategories) {
+            pendingRetry = null;
+
+        	foreach(var cat in AvailableCategories ?? Enumerable.Empty<CategoryVO>()) {
        	        imgRequestQueue.Enqueue(cat.ImageUrl);
             }
 
-            foreach(var park in AvailableParks) {
+            foreach(var park in AvailableParks ?? Enumerable.Empty<ParkVO>()) {
                 imgRequestQueue.Enqueue(park.LogoUrl);
             }
 
-            foreach(var coaster in AvailableCoasters) {
+            foreach(var coaster in AvailableCoasters ?? Enumerable.Empty<CoasterVO>()) {
                 imgRequestQueue.Enqueue(coaster.ImageUrl);
             }
             
-            foreach(var ticket in AvailableTickets) {
+            foreach(var ticket in AvailableTickets ?? Enumerable.Empty<TicketVO>()) {
                 imgRequestQueue.Enqueue(ticket.Images.Overview);
                 imgRequestQueue.Enqueue(ticket.Images.Selection);
                 imgRequestQueue.Enqueue(ticket.Images.Ticket);
             }
 
             // AvailableProducts
-            foreach(var product in AllAvailableProducts) {
+            foreach(var product in AllAvailableProducts ?? Enumerable.Empty<ProductVO>()) {
                 // Skips unbought products so only their images are left out, the same rule
                 // FixedUpdate uses when it checks the cache.
                 if(product.State != ProductState.BOUGHT) {
@@ -537,8 +541,9 @@
 
         /// <summary>
         /// Nulls every list first, so IsLoadingReady stays false until each new response is stored.
-        /// The five requests are started back to back without waiting, and their callbacks may
-        /// finish in any order.
+        /// It also starts a new load cycle for image caching: a pending retry is cancelled, the
+        /// queue is emptied and the five retry rounds are available again. The five requests are
+        /// started back to back without waiting, and their callbacks may finish in any order.
         /// </summary>
         public void ReloadAllDataBlocksFromBackend() {
             RemoteLog.Log("LoadAssets", "Missing or old data, load new dataset from server.");
@@ -548,6 +553,17 @@
             AvailableTickets         = null;
             AvailableCoasterProducts = null;
             AvailableEventProducts   = null;
+
+            // Only the retry timer is stopped. A download in flight keeps mutex set, and its
+            // waitForNextRequest releases it and picks up the URLs queued by the new responses.
+            if(pendingRetry != null) {
+                StopCoroutine(pendingRetry);
+                pendingRetry = null;
+            }
+
+            imgRequestQueue.Clear();
+            imgRequestErrorOccured = false;
+            curRequestItterations = 0;
 
             LoadCategories();
             LoadCoasters();
@@ -883,10 +899,14 @@
         /// </summary>
         private bool imgRequestErrorOccured = false;
         /// <summary>
-        /// Counts failed image rounds. It is never reset, so the five rounds cover the component's
-        /// whole lifetime.
+        /// Counts failed image rounds. ReloadAllDataBlocksFromBackend resets it, so each load
+        /// cycle gets its own five rounds.
         /// </summary>
         private int curRequestItterations = 0;
+        /// <summary>
+        /// The scheduled retry round, if any. Cleared when the round runs or a reload cancels it.
+        /// </summary>
+        private Coroutine pendingRetry = null;
         // * * * * * * * * * * * * * * * * * * * * * * * * * * //
         // HELPER
         // * * * * * * * * * * * * * * * * * * * * * * * * * * //
